The printed cash drawer report says which dates it covers and nothing else. A page limited to one till, one staff member, one status or a few hours of the day reads like the full list for those dates. The dates also come from the search box at print time, so changing them without searching again puts a wrong range above the old rows. The description should state the till, staff and status filters, plus the times when the range is not whole days, all as they were for the search that produced the printed rows.

The description that btnPrint_Click builds today has one part: the label for the date range, then uDate.DateStart and uDate.DateEnd as long dates. The comment above it admits that times and the other filters are not printed. The search itself takes more than dates, since the header comment says it packs the date bounds and filter values into a dictionary that goes to Report.CashDrawer. So the rows on paper can be narrower than the heading claims, and a reader has no way to tell.

There is a second fault in the same statement. It reads uDate when Print is clicked, while the rows come from the grid, which was filled by an earlier search. Nothing in that statement ties the two together. If someone searches June, moves the dates to July and prints without searching again, the page carries June rows under a July heading. Adding the other filters the same way would make this worse, because there would be three more boxes able to drift from the rows.

For that reason I do not want simply to append txtPOSName.Text and txtStaff.Text in btnPrint_Click. That would be the shortest route, but it would print whatever is in the boxes, not what was searched. I want a small copy of the values taken when the search starts, and the description written from that copy.

The moment at which the copy becomes the printed one matters. A search runs on the worker, and bw_RunWorkerCompleted binds the result later, or leaves the grid alone when e.Error is set. If I had a single field filled at the start of the search, a failed search would leave the old rows in the grid and the new criteria in the field, which is the same mismatch again. So I keep two fields: _Searching for the search under way and _Shown for the rows in the grid. _Searching is set just before bw.RunWorkerAsync, and _Shown takes it over directly after grid.DataSource receives the result.

On the error path I leave both fields as they are. _Shown still describes the rows that remain in the grid, and _Searching is overwritten by the next search. I extend the comment there so that the next reader does not take the missing assignment for an oversight.

I could have carried the copy through the worker instead, either inside the dictionary or wrapped with the result. That would change what e.Result holds, and the grid binds e.Result directly, so the completion code would need to unwrap it. One BackgroundWorker runs one job at a time, so a field is enough and leaves the data path alone.

The copy holds plain values: four DateTime values and three strings. Strings and DateTime do not follow later typing, so there is nothing to clone. For the status I take cboStatus.Text, because the reader of a printed page needs the wording seen in the box and not the value behind it. If the list has an entry that means every status, that wording is printed too, which is correct information and spares me from guessing which entry it is.

Times need some restraint. Printing midnight and one second before midnight on every page would be noise, and would alter the date part for people who only ever use whole days. So the times are written only when the range is not whole days, meaning the start is not exactly 00:00:00 or the end is earlier than 23:59:59. When either bound fails that test I print both times, since a range with one time and one bare date is harder to read. I compare the end with a lower limit and not for equality, so stray milliseconds after 23:59:59 still count as a full day. Whether uDate hands back the seconds it is given still has to be checked; if it drops them, the page shows the times, which is wordier but not wrong.

Take an example in a US English culture, with 2 June 2020 as both dates, 08:00 to 12:00 as times, and S01 in the staff box. After the search the user types S02 in that box and clicks Print. The present lines give the range label, then Tuesday, June 2, 2020 on both sides of the joining word, with no times and no staff. The new lines give Tuesday, June 2, 2020 8:00:00 AM and Tuesday, June 2, 2020 12:00:00 PM, followed by the staff label and S01. S02 does not appear, because no rows were fetched with it.

The plain case stays close to today. With whole days and both text boxes empty, the description opens with exactly the same date text as before, and only the status choice follows it. An empty filter is skipped entirely, so there is no dangling label. I test for emptiness and not for blanks: a box holding only spaces is still text that was typed, so I do not hide it.

For the labels I reuse the text of lblPosName, lblStaff and lblStatus. They are what the user already sees beside the boxes, so the page and the screen use the same words and no new translation keys are needed. Since those labels may already end in a colon, I trim trailing spaces and colons before adding the separator that the date label uses. The parts are joined with a comma on one line, because I do not know how the print object treats line breaks. A long description may need a look on real paper for the same reason.

One case is left: Print running while _Shown is still null. The grid field is internal, so other code in the assembly could bind rows to it without a search. Then there are no stored criteria, and I fall back to reading the boxes, which for the dates is what happens today. That seems better than failing on a button that works now.

Nothing public changes. The new members are private, the constructor is untouched, and the grid is bound with the same statement. The screen is opened by type from a report form, and a test shows it and expects one row in report.grid; neither depends on the description, so both keep working.

Tests should pin the description and not the layout. The most valuable one searches with a staff value, changes the box, and checks that the printed text still carries the first value. A second should let a later search fail and confirm that the earlier criteria are still described. Beyond those, a whole-day range should show no times, a range starting at 08:00 should show both, and empty text boxes should leave no label behind.

@@ -4,7 +4,8 @@
  * status list and then either searches at once or just enables the controls. A search packs the
  * date bounds and filter values into a dictionary, and bw_DoWork passes them to Report.CashDrawer
  * on the worker thread. bw_RunWorkerCompleted then binds the result to the grid and updates the
- * record count. Print reports the bound rows with the date range as the description.
+ * record count. Print reports the bound rows, and its description states the date range and the
+ * filters of the search that fetched them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,43 @@
         /// such as "{0} records" and 12 rows the label reads "12 records".
         /// </summary>
         private string _RecordsFormat;
+        /// <summary>
+        /// Criteria of the latest search handed to the worker; its result may still be on the way.
+        /// </summary>
+        private SearchCriteria _Searching;
+        /// <summary>
+        /// Criteria that fetched the rows now in the grid. Null until the first successful search.
+        /// </summary>
+        private SearchCriteria _Shown;
+
+        /// <summary>
+        /// A copy of the search box values, taken when a search starts.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public DateTime DateStart;
+            public DateTime TimeStart;
+            public DateTime DateEnd;
+            public DateTime TimeEnd;
+            public string PosName;
+            public string Staff;
+            /// <summary>
+            /// The status as the user reads it in the list, not the value sent to the search.
+            /// </summary>
+            public string Status;
+
+            /// <summary>
+            /// True when the times run from 00:00:00 to 23:59:59, so the dates alone tell it all.
+            /// </summary>
+            public bool IsWholeDays
+            {
+                get
+                {
+                    return TimeStart.TimeOfDay == TimeSpan.Zero
+                        && TimeEnd.TimeOfDay >= new TimeSpan(23, 59, 59);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -117,6 +155,73 @@
         {
             // This forwards a key event to this control's own KeyDown handlers.
             this.OnKeyDown(e);
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Copies what the search box holds right now. Later typing does not reach the copy.
+        /// </summary>
+        private SearchCriteria ReadCriteria()
+        {
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.DateStart = uDate.DateStart;
+            criteria.TimeStart = uDate.TimeStart;
+            criteria.DateEnd = uDate.DateEnd;
+            criteria.TimeEnd = uDate.TimeEnd;
+            criteria.PosName = txtPOSName.Text;
+            criteria.Staff = txtStaff.Text;
+            criteria.Status = cboStatus.Text;
+            return criteria;
+        }
+
+        /// <summary>
+        /// Writes the criteria as one line for the report description.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <param name="lang"></param>
+        private string DescribeCriteria(SearchCriteria criteria, langauge lang)
+        {
+            StringBuilder text = new StringBuilder();
+            // Both times are written as soon as one of them cuts a day short.
+            bool withTime = !criteria.IsWholeDays;
+            text.Append(lang.GetString("ช่วงวันที่")).Append(" : ");
+            text.Append(this.DescribeBound(criteria.DateStart, criteria.TimeStart, withTime));
+            text.Append(lang.GetString(" ถึง "));
+            text.Append(this.DescribeBound(criteria.DateEnd, criteria.TimeEnd, withTime));
+
+            this.AppendFilter(text, lblPosName, criteria.PosName);
+            this.AppendFilter(text, lblStaff, criteria.Staff);
+            this.AppendFilter(text, lblStatus, criteria.Status);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one end of the date range, with its time when asked for.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="time"></param>
+        /// <param name="withTime"></param>
+        private string DescribeBound(DateTime date, DateTime time, bool withTime)
+        {
+            string str = date.Date.ToLongDateString();
+            if (withTime) str += " " + time.ToLongTimeString();
+            return str;
+        }
+
+        /// <summary>
+        /// Adds a filter under the caption it has on screen. An empty filter is left out.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="label"></param>
+        /// <param name="value"></param>
+        private void AppendFilter(StringBuilder text, Label label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            // The caption may already end with a colon, so it is trimmed before one is added.
+            text.Append(", ").Append(label.Text.TrimEnd(' ', ':')).Append(" : ").Append(value);
         }
 
         #endregion
@@ -181,6 +286,7 @@
             if (e.Error != null)
             {
                 // On failure the grid keeps any earlier data and the record label is not updated.
+                // _Shown is left alone too, because it still describes that earlier data.
                 System.Console.WriteLine(e.Error.Message);
                 this.EnableControl(true);
                 return;
@@ -189,6 +295,8 @@
             // result.
             grid.AutoGenerateColumns = false;
             grid.DataSource = e.Result;
+            // From here on the grid holds the rows of this search, so Print describes it.
+            _Shown = _Searching;
             this.EnableControl(true);
             // The first lblRecords.Text is kept as a format pattern that takes the row count.
             if (_RecordsFormat == null) _RecordsFormat = lblRecords.Text;
@@ -279,6 +387,8 @@
 
             // Controls stay disabled until bw_RunWorkerCompleted enables them again.
             EnableControl(false);
+            // Copied now, because the boxes may change before the rows are printed.
+            _Searching = this.ReadCriteria();
             bw.RunWorkerAsync(dic);
             // The worker keeps its own reference to the dictionary, so clearing the local does not
             // affect the search.
@@ -313,8 +423,10 @@
             PrintObject.Report rpt = new PrintObject.Report(this, grid, grid.DataMember);
             // lang localizes the labels written into the report description.
             langauge lang = App.Language;
-            // The description lists only the dates. Times and the other filters are not printed.
-            rpt.Description.Append(lang.GetString("ช่วงวันที่")).Append(" : ").Append(uDate.DateStart.Date.ToLongDateString()).Append(lang.GetString(" ถึง ")).Append(uDate.DateEnd.Date.ToLongDateString());
+            // The description states the criteria that fetched the rows, not what the boxes hold now.
+            // Rows that did not come from a search have no stored criteria, so the boxes are read.
+            SearchCriteria criteria = _Shown ?? this.ReadCriteria();
+            rpt.Description.Append(this.DescribeCriteria(criteria, lang));
             // The preview checkbox state is passed straight to Print.
             rpt.Print(this.chkPreview.Checked);
             rpt = null;
